Shoot in ShootingInfo is harder to read than the small job it does. The call that launches a projectile is written out twice only to vary the damage, the same shooting position is looked up again for each property, and the recoil sits in nested, negated conditions with bare numbers for its depth and timing. Anyone tuning the recoil or the damage split has to decode all this first. Make the firing and recoil logic read plainly, with each value named and each decision stated once. Gameplay, public members and inspector data must stay exactly as they are.

Shoot does two jobs in one body. It spawns a pooled projectile at every entry of ShootingPositions, giving the damage to one entry picked at random, and then it moves the turret for a short recoil. Both jobs are correct as far as I can tell. What is awkward is how they are expressed, so I want clearer idioms and no change in what the player sees.

The clearest case is the damage split. An if/else holds two nearly identical calls to Spawn on the Projectile component, with the same speed and the same isCrit, and only the first argument differs. A reader has to compare the two lines to find that out, and anyone adding an argument later has to remember both. The real decision is a value, not a control path, so a conditional expression fits: the damage for this projectile is either damage or 0, and a single call follows. I also rename randomIndex to damagingIndex, because how the number is picked is already plain from Random.Range, while what it means is not.

The conditional expression has type double, since damage is a double and the 0 converts to it. The first branch already passes a double to Spawn, so the single call binds exactly as that branch does. The other branch passes an integer literal today, which would matter only if Projectile had a separate overload taking an int. That is probably not so, but it is worth a quick check before merging.

The position lookup is a smaller thing of the same sort. ShootingPositions[i].transform is spelled out once for the position and again for the rotation. A local named shootingPosition says it once. I put it after the pool's Spawn call and not at the top of the loop body, so the order of work stays the same: if an array entry were missing, the failure would still come after the instance is taken from the pool, as it does now. I keep the indexed loop and do not switch to foreach, because the index is what decides who carries the damage, and comparing objects instead would go wrong if the same position appeared twice in the array.

The recoil has three outcomes: no turret, a turret already tweening, and an idle turret. At present they are wrapped in a null check that encloses a negated IsTweening test with an else. I move this into a private PlayRecoil with early returns, so each outcome is handled and left behind in turn, and the ordinary dip ends up at the lowest nesting level. Early returns would also work directly inside Shoot, as the recoil is its last step, but then anything appended to Shoot later would be skipped silently for a ship without a turret transform. That case probably does occur, since the player's central turret seems to be set up without one. A separate method avoids the trap.

The literals get names as private constants: the pool name, the local Y of the dip, the duration of one loop and the loop count. I considered serialized fields so that designers could tune them, but the class is marked System.Serializable, and new fields would add inspector data and could hold different values per instance. Constants are not serialized, so existing scenes and prefabs are unaffected. The comment on the recoil has to follow the code, so it is split between the two branches it describes and refers to the constant instead of repeating the number.

Take three shooting positions, a damage of 40 and a picked index of 1. Under the present lines, positions 0 and 2 go through the else branch with 0 and position 1 goes through the first branch with 40. Under the new lines projectileDamage is 0, 40 and 0 in the same order, and each value goes to the one call with the same speed and isCrit. With an empty array the loop body never runs either way, and the recoil still plays.

For the recoil, an idle turret moves to local Y -0.2 in 0.15 seconds and returns in the second yoyo loop, 0.3 seconds in all, with InOutBounce easing. If a second shot comes 0.1 seconds after the first, IsTweening is true and DORestart is called, before and after alike. If turretTransform is null, neither version touches DOTween.

A test should pin the split and the three recoil outcomes. For several positions, exactly one projectile receives the full damage and every other receives 0, while all get the same isCrit. For the recoil, a first shot starts one tween, a second shot during it leaves only one running, and a missing turret transform raises nothing. FleetShip and PlayerShip call Shoot with scale, damage and a crit flag, and that signature does not move, so neither needs any change.

@@ -12,6 +12,11 @@
 [System.Serializable]
 public class ShootingInfo
 {
+    private const string ProjectilePoolName = "Projectiles";
+    private const float RecoilLocalY = -0.2f;
+    private const float RecoilLoopDuration = 0.15f;
+    private const int RecoilLoopCount = 2;
+
     public GameObject ProjectilePrefab;
 
     public GameObject[] ShootingPositions;
@@ -36,39 +41,42 @@
     {
         // Integer Random.Range excludes the top, so the index picks an existing position; with
         // three positions and index 1, positions 0 and 2 spawn with 0 damage.
-        int randomIndex = Random.Range(0, ShootingPositions.Length);
+        int damagingIndex = Random.Range(0, ShootingPositions.Length);
 
         for (int i = 0; i < ShootingPositions.Length; i++)
         {
             // Instances come from the "Projectiles" pool, which must exist.
-            Transform projectile = PoolManager.Pools["Projectiles"].Spawn(prefab.transform);
-            projectile.position = ShootingPositions[i].transform.position;
+            Transform projectile = PoolManager.Pools[ProjectilePoolName].Spawn(prefab.transform);
+            Transform shootingPosition = ShootingPositions[i].transform;
+            projectile.position = shootingPosition.position;
             // Turns the projectile's up axis to match the shooting position's up axis.
-            projectile.rotation = Quaternion.FromToRotation(projectile.up, ShootingPositions[i].transform.up);
+            projectile.rotation = Quaternion.FromToRotation(projectile.up, shootingPosition.up);
             projectile.localScale = Vector3.one * scale;
 
-            if (i == randomIndex)
-            {
-                projectile.GetComponent<Projectile>().Spawn(damage, ProjectileSpeed, isCrit);
-            }
-            else
-            {
-                projectile.GetComponent<Projectile>().Spawn(0, ProjectileSpeed, isCrit);
-            }
+            double projectileDamage = i == damagingIndex ? damage : 0;
+            projectile.GetComponent<Projectile>().Spawn(projectileDamage, ProjectileSpeed, isCrit);
         }
 
-        if (turretTransform != null)
+        PlayRecoil();
+    }
+
+    private void PlayRecoil()
+    {
+        if (turretTransform == null)
         {
-            // An idle turret dips to local Y -0.2 and yoyos back over two 0.15 s loops; a turret
-            // still tweening is restarted instead, so tweens do not stack.
-            if (!DOTween.IsTweening(turretTransform))
-            {
-                turretTransform.DOLocalMoveY(-0.2f, 0.15f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutBounce);
-            }
-            else
-            {
-                turretTransform.DORestart();
-            }
+            return;
         }
+
+        // A turret still tweening is restarted, so tweens do not stack.
+        if (DOTween.IsTweening(turretTransform))
+        {
+            turretTransform.DORestart();
+            return;
+        }
+
+        // An idle turret dips to RecoilLocalY in the first loop and yoyos back in the second.
+        turretTransform.DOLocalMoveY(RecoilLocalY, RecoilLoopDuration)
+            .SetLoops(RecoilLoopCount, LoopType.Yoyo)
+            .SetEase(Ease.InOutBounce);
     }
 }
